Automatically built decks choose their main creatures purely by shuffle. Depending on the seed, a deck can be packed with expensive creatures and have almost nothing to play early, and a two-civilization deck can end up nearly all one civilization. Auto-built decks should have a sensible spread of creature costs, split between the chosen civilizations as evenly as the card library allows, and should count cards already put in for the ace. Evolution aces should get cheaper base creatures first. The same seed must still give the same deck. Story and other auto-built decks will change contents, which is intended.

The weak spot in Decks.Auto is the step for core creatures. The pool is the chosen civilizations' cards in an order made by a random key, and the step takes the first nine creatures of that order at up to three copies each. Nothing in the choice of those nine looks at what they cost or which civilization they belong to. As the largest single block of up to 27 cards, they decide how the deck plays.

A bad seed therefore makes a bad deck. Say the first nine creatures in the shuffled pool cost 6, 6, 7, 7, 5, 8, 6, 5 and 7. The present line takes all nine, up to 27 cards, and the deck has no core creature it can play before cost 5. The later steps only get whatever room is left, so they can soften this but cannot undo it. Another seed over the same library gives nine cheap creatures and no finisher.

Civilizations have the same problem. With Fire and Nature chosen, the pool is one shuffled list of both, so eight Fire creatures and one Nature creature at its head is a legal draw, and the nine places go out in exactly that proportion. The cards of the second civilization are then hard to use, although the caller asked for both. I know the menu code asks for a Light and Water deck with seed 1 and no ace, so this two-civilization path is in real use.

There is a third, smaller loss. Take(9) does not check what the deck already holds, and the pool is only filtered by civilization and by not being an evolution. A creature that an earlier step has put in can come up again among the nine and use a place for few or no new cards. Any replacement should start from the deck as it stands, both to skip those cards and to count their cost.

I want a small cost curve held as data: five bands, up to 2, exactly 3, exactly 4, 5 to 6, and everything above, with shares of 20, 25, 25, 20 and 10. The last band has int.MaxValue as its limit, so every cost lands somewhere and the lookup cannot miss. Keeping the numbers in one table means somebody can tune the feel of the decks without touching the selection logic. The shares are a judgement about balance, not a rule of the game, so I keep them private.

Selection then goes one card kind at a time. For each pick I count the creatures in the deck per band, divide each count by the band's share, and serve the band with the lowest result among those that still have a candidate. Inside that band I take the card whose civilization has the fewest cards in the deck. LINQ's OrderBy is stable, so when civilizations tie, the shuffled order decides, and the seed still gives variety.

Take a deck with no creatures yet and a library that stocks every band. The first five picks go to the five bands in order, because each untouched band stands at zero. With three copies each the ratios become 0.15, 0.12, 0.12, 0.15 and 0.30. The next two picks go to cost 3 and cost 4, then one to the cheapest band and one to 5 to 6. After nine kinds there are 6, 6, 6, 6 and 3 cards: the same 27 as before, but spread over the costs.

In the Fire and Nature case, suppose the first pick is a Fire creature at three copies and the deck holds nothing else. In the next band Fire counts three and Nature zero, so a Nature creature is taken if that band has one. If it has none, Fire is taken again and the following bands make up for it. I count every card in the deck for this, not only creatures, so a run of spells from one civilization pulls the creatures toward the other.

An ace already in the deck is handled by the same counts. Four copies of a cost 5 creature put the 5 to 6 band at 4 over 20, or 0.20, before the first pick. That band then waits until the ones below it catch up, instead of getting another three cards straight away. The ace itself is left out of the candidates because its id is already in deck.Cards, so it cannot take up a pick.

I considered keeping nine picks and just sorting the pool, or reshuffling until the result looks acceptable. Sorting by cost would make every deck the cheapest nine and throw away the seed's variety. Rerolling needs a score and a retry limit and can still fail on a thin library. Fixed numbers of cards per band would need care whenever a band runs dry. Ratios handle that by themselves: an empty band drops out and the others share the room.

The loop is not limited to nine kinds. It runs until the deck reaches Rules.DeckSize or the candidates run out, and each round removes its pick from the list, so it always ends. The number of copies is the smallest of the requested three, Rules.MaxCopies and the room left. A consequence worth knowing is that, with a well stocked library, the later Add(pool, 4) has nothing to do, so core creatures stay at three copies. With a small library it still tops up, and the steps for other civilizations follow in the same order.

Evolution bases need a little attention as well. Up to four creatures of the right race are taken, those of the chosen civilizations first, but within that group the library order decides. An evolution wants something underneath it early, so a second sort key on cost makes the cheapest ones win. Civilization keeps priority over cost, and the limit of four kinds at two copies stays. These bases also count in the bands when the core creatures are chosen.

The contents of existing automatic decks change, the story decks included, since they are built with fixed seeds at call time. That is the point of the work, and repeatability is untouched: the two shuffles draw from the same seeded generator in the same order, and the new selection uses no randomness. The master rule also stays: the ace if it is in the deck, otherwise the costliest creature. The top band's share makes it likely that such a creature is a real finisher.

A test should build the same name, civilizations and seed twice and compare the card lists. It should also use a library with several creatures per band in two civilizations, and check that every band appears and that the civilization counts stay close. Further cases are a library with no cheap creatures, which must still give a full deck when there are enough cards, and an ace that already fills its band. Copy limits should hold in all of them.

@@ -2,7 +2,8 @@
  * Holds the data shapes for card abilities: selection filters, payment costs, the ability record,
  * and lookup info for events and effects. It also handles saved decks, from rule checks and master
  * choice to JSON conversion and automatic deck building. Story presets call Decks.Auto with fixed
- * seeds, which fills a DeckList in priority order and then picks its master through
+ * seeds, which fills a DeckList in priority order, spreads its creatures over a cost curve and the
+ * chosen civilizations, and then picks its master through
  * DeckList.PickMaster. Validate and PickMaster read card data only from CardDB.All.
  */
 using System;
@@ -231,7 +232,8 @@
     {
         /// <summary>
         /// Builds fresh DeckList objects on each call; the fixed seeds make the result repeat for
-        /// the same card data.
+        /// the same card data. The decks follow the cost curve in Decks, so tuning that curve
+        /// changes them too.
         /// </summary>
         public static List<DeckList> All() => new List<DeckList>
         {
@@ -246,7 +248,27 @@
 
     public static class Decks
     {
-        /// <summary>選んだ文明 1-2 種からデッキを自動構築する。</summary>
+        /// <summary>
+        /// One step of the cost curve: creatures costing up to MaxCost that no earlier band takes,
+        /// and the share of the deck's creatures that the band should get.
+        /// </summary>
+        private class CostBand { public int MaxCost, Share; }
+
+        // Cheapest band first, because BandOf returns the first one that fits. The last band has no
+        // real upper limit, so every cost falls into some band. The shares add up to 100.
+        private static readonly CostBand[] Curve =
+        {
+            new CostBand { MaxCost = 2, Share = 20 },            // 序盤
+            new CostBand { MaxCost = 3, Share = 25 },
+            new CostBand { MaxCost = 4, Share = 25 },
+            new CostBand { MaxCost = 6, Share = 20 },            // 中盤
+            new CostBand { MaxCost = int.MaxValue, Share = 10 }, // 切り札
+        };
+
+        /// <summary>
+        /// 選んだ文明 1-2 種からデッキを自動構築する。
+        /// クリーチャーはコスト帯（Curve）と文明の枚数が偏らないように選ぶ。
+        /// </summary>
         public static DeckList Auto(string name, IList<Civ> civs, int seed, string ace = null)
         {
             // A seeded Random makes the shuffles below repeatable for the same seed and the same
@@ -255,7 +277,8 @@
             // Evolution cards are kept out of the general pools; they can only enter through the
             // ace steps.
             var lib = CardDB.All.Values.Where(d => d.Type != CardType.Evolution).ToList();
-            // OrderBy on a random key shuffles the cards of the chosen civilizations.
+            // OrderBy on a random key shuffles the cards of the chosen civilizations. FillCurve
+            // keeps this order between equally good cards, so the seed still varies the deck.
             var pool = lib.Where(d => civs.Contains(d.Civ)).OrderBy(d => rnd.Next()).ToList();
             var rest = lib.Where(d => !civs.Contains(d.Civ)).OrderBy(d => rnd.Next()).ToList();
             var deck = new DeckList { Name = name };
@@ -281,13 +304,16 @@
                 var race = evo.Custom != null && evo.Custom.EvoKind == "race" ? evo.Custom.EvoValue : null;
                 if (!string.IsNullOrEmpty(race))
                     Add(lib.Where(d => d.IsCreature && d.HasRace(race) && !aces.Contains(d))
-                        .OrderBy(d => civs.Contains(d.Civ) ? 0 : 1).Take(4), 2);
-            }
-            // Add stops at Rules.DeckSize, so these steps fill the deck in priority order:
-            // non-creatures, core creatures, the rest of the chosen civilizations, then other
-            // civilizations. The deck ends short only if the library runs out.
+                        // Cheaper bases win within a group, so one can be in play before the
+                        // evolution is.
+                        .OrderBy(d => civs.Contains(d.Civ) ? 0 : 1).ThenBy(d => d.Cost).Take(4), 2);
+            }
+            // Add and FillCurve both stop at Rules.DeckSize, so these steps fill the deck in
+            // priority order: non-creatures, core creatures along the cost curve, the rest of the
+            // chosen civilizations, then other civilizations. The deck ends short only if the
+            // library runs out.
             Add(pool.Where(d => !d.IsCreature).Take(4), 2);              // 呪文・非クリーチャー優先
-            Add(pool.Where(d => d.IsCreature).Take(9), 3);               // 主動クリーチャー
+            FillCurve(deck, pool.Where(d => d.IsCreature), 3);           // 主動クリーチャー
             Add(pool, 4);                                                // 残りを拾う（文明内）
             Add(rest.Where(d => d.IsCreature), 2);                       // 文明外で不足分を埋める
             Add(rest, 4);
@@ -301,5 +327,46 @@
             deck.Master = bestAce != null && deck.Cards.Contains(bestAce.Id) ? bestAce.Id : DeckList.PickMaster(deck.Cards);
             return deck;
         }
+
+        /// <summary>Index in Curve of the band that the card's cost falls into.</summary>
+        private static int BandOf(CardDef d) => Array.FindIndex(Curve, b => d.Cost <= b.MaxCost);
+
+        /// <summary>
+        /// Adds creatures from src one kind at a time, up to the given number of copies each, until
+        /// the deck is full or src runs out. Cards already in the deck are not picked again, but
+        /// they count toward the curve and the civilization split.
+        /// </summary>
+        private static void FillCurve(DeckList deck, IEnumerable<CardDef> src, int copies)
+        {
+            var left = src.Where(d => !deck.Cards.Contains(d.Id)).ToList();
+            while (left.Count > 0 && deck.Cards.Count < Rules.DeckSize)
+            {
+                var inDeck = deck.Cards.Select(id => CardDB.All[id]).ToList();
+                int band = NextBand(inDeck, left);
+                // The civilization with the fewest cards so far goes first. OrderBy is stable, so
+                // ties keep the order of src.
+                var pick = left.Where(d => BandOf(d) == band)
+                    .OrderBy(d => inDeck.Count(x => x.Civ == d.Civ)).First();
+                left.Remove(pick);
+                int room = Rules.DeckSize - deck.Cards.Count;
+                int n = Math.Min(room, Math.Min(copies, Rules.MaxCopies));
+                deck.Cards.AddRange(Enumerable.Repeat(pick.Id, n));
+            }
+        }
+
+        /// <summary>
+        /// The band that is furthest behind its share, among the bands that still have a card in
+        /// left. Left must not be empty.
+        /// </summary>
+        private static int NextBand(List<CardDef> inDeck, List<CardDef> left)
+        {
+            var filled = new int[Curve.Length];
+            foreach (var d in inDeck.Where(d => d.IsCreature)) filled[BandOf(d)]++;
+            // For example, 3 cards in a band with share 20 give 0.15 and 3 cards in a band with
+            // share 25 give 0.12, so the second band is served first. Ties go to the cheaper band.
+            return left.Select(d => BandOf(d)).Distinct()
+                .OrderBy(b => (double)filled[b] / Curve[b].Share)
+                .ThenBy(b => b).First();
+        }
     }
 }
